The checks on a search condition judge raw text, so words inside string constants, quoted names, comments or longer identifiers count as SQL keywords. A comparison with 'made in China' is classified as IN, 'this or that' counts as an OR, = NULLIF(...) is reported as a comparison with NULL, and count(distinct_id) as DISTINCT. Operators written tight against a quote or bracket, such as LIKE'%x', are missed. Only real keywords in the SQL itself should decide the expression kind and the OR, NULL and DISTINCT answers, because wrong answers become wrong lint findings.

Every answer this class gives about a condition comes from looking for fragments in the condition's source text. The kind of a predicate is found by searching for " in ", " like(", " between " and so on, HasOR searches for " or " and its parenthesised forms, and HasComparisonWithNull strips the spaces and searches for pieces such as "=null". None of these searches knows whether the characters it finds are SQL or merely data that happens to sit inside the SQL.

The first cause is therefore that constants, quoted names and comments go into the search unchanged. Take a predicate a.name = 'made in China'. The normalized, lower-cased text is a.name = 'made in china', which holds no " not in " but does hold " in ", so the kind comes out as In. Once the inside of the constant is taken out, the text is a.name = '', no keyword test succeeds, and the result is Common, the same kind any other plain equality gets.

The second cause is that some fragments have no boundary. For b.x = nullif(b.y, 0) the space-free text is b.x=nullif(b.y,0), which contains "=null", so a sound use of NULLIF is flagged as a comparison with NULL. A column called is_null compared with 1 falls into the same trap through "null=". DISTINCT is looked up as a bare substring, so count(distinct_id) counts as a distinct aggregate. With the new matching, NULL followed by the letter i is not the word NULL, and distinct followed by an underscore is not DISTINCT.

The reverse error exists too. The operator fragments demand a space or a parenthesis on each side, yet SQL also lets a keyword touch a quote or a bracket. A predicate a.name like'%x' contains neither " like " nor " like(" and ends up as Common. With constants blanked it reads a.name like'', and a whole-word test finds LIKE there, because a quote cannot be part of a word. The same goes for OR right after a closing quote and for BETWEEN right before an opening parenthesis.

So I want two things: a text that holds only code, and one way of asking for a whole word in it. BlankOpaqueText provides the first. It keeps the delimiters of a constant or quoted name and drops what lies between them, and it turns a comment into a single space. Keeping the delimiters matters, since removing a constant entirely could push its neighbours together and make a word that was never written.

Extending the existing lists of fragments is the obvious alternative, and it does not work. Each operator would need variants for quotes, brackets and parentheses on both sides, and no list of fragments can tell a constant from code. A single regular expression for all the opaque parts is closer, but block comments nest in Transact-SQL and an unterminated quote invites odd backtracking. A short scanner that walks the text once is easier to read and to trust.

The scanner has to follow the quoting rules exactly, or it would lose its place and blank real code. A doubled closing delimiter stands for the character itself, so 'it''s in' is one constant and a]] inside brackets does not end the name. Double quotes are treated like the others: depending on a session setting they hold a name or a string, and in both cases their content is not a keyword. If a delimiter never closes, the rest of the text is blanked, which is the cautious reading.

Comments need handling even though they look like a side issue. An apostrophe in a remark such as -- don't would otherwise open a constant and swallow the code behind it. A line comment ends at the line break, which is why blanking has to come before NormalizeSpaces rather than after it, since that call probably folds line breaks into spaces. This rests on Stick.Text() still returning the line breaks of the script, which has to be checked; if it did not, a line comment would hide whatever follows it.

For the whole-word test, the usual word boundary of regular expressions is not enough. It would see a boundary between @ and in, so a variable or temp table name could pass for a keyword. HasWords therefore also counts @, # and $ as name characters on both sides. The NULL check uses the same helper, with a condition on the comparison operator before or after the word, and it accepts the same operators as today: =, < and > before NULL, and =, !=, < and > after it.

The order in LazyLoadedExpressionKind stays as it is. The aggregate test comes first, each NOT form is asked before its positive form because the words "not in" include the word "in", and EXISTS counts only at the start. That also means a predicate like exists (select 1 from t where t.id in (1, 2)) still comes out as In, because IN is tested earlier. It is a separate question about nested subqueries, and changing it could alter what HasNotIn finds, so I leave it out of this work.

The effect reaches further than the four answers themselves. ConditionedColumn, LikeConstant and HasNotIn build on the kind, so an equality whose constant merely mentions "like" no longer offers that constant as a LIKE pattern, and its conditioned column becomes null as for other plain equalities. In the other direction, like'%x' starts to yield both. Join clauses wrap their search condition in this same class, so their conditions benefit without any work on their side.

I put the blanking into normalized and normalized_predicate instead of adding parallel properties beside them. Both exist to be searched, and two versions side by side would invite the next check to pick the wrong one. They are private, but the class is partial, so I still have to check that no other part of it reads them expecting the full text. Calling Length on the text is safe as far as I can tell: the aggregate test already calls ToLower() directly on the result for a node that may be absent and compares it with an empty string.

On cost, the kind is worked out anew at each read, and today each of its tests normalizes the predicate again. Since blanking adds a pass over the text, I read the predicate once into a local and test that. HasOR and ContainsDistinct each do one pass, HasNotIn does one for each expression it visits, and the NULL check does a second one only when the first side does not match. For conditions of ordinary length that should not matter.

Tests should pin down both directions. Constants, bracketed names, double-quoted names and comments containing in, like, or and = null must leave the answers untouched, including constants with doubled quotes and nested block comments. NULLIF, is_null, @null and distinct_id must not match. The plain forms, a.id not in (1,2), a.id in(1), col = NULL, NULL <> col and count(distinct x), must answer as they do today, and like'%x' together with OR right after a quote should now be recognised.

@@ -1,10 +1,13 @@
 /*
  * Classifies a SQL search condition or expression node and answers lint-style questions about it
- * by matching text patterns on its normalized source. ExpressionKind is derived from the predicate
+ * by matching whole words on its normalized source, with comments and the inside of constants and
+ * quoted names taken out first. ExpressionKind is derived from the predicate
  * text, and ConditionedColumn, LikeConstant and HasNotIn build on that kind; HasNotIn also walks
  * the Expressions children recursively. Results are recomputed on every read.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlScript
@@ -29,9 +32,12 @@
         }
 
 
+        /// <summary>
+        /// True for the keyword only: "count(distinct id)" counts, "count(distinct_id)" does not.
+        /// </summary>
         public bool ContainsDistinct {
             get {
-                return Stick.Text(".//qualified_function").ContainsIgnoreCase("distinct");
+                return HasWords(BlankOpaqueText(Stick.Text(".//qualified_function")), "distinct");
             }
         }
 
@@ -44,13 +50,14 @@
 
 
         /// <summary>
-        /// Spaces are stripped first, so "col = NULL" becomes "col=NULL" and matches "=null";
-        /// "!=null" and "&lt;&gt;null" are caught by "=null" and "&gt;null".
+        /// Looks for the whole word NULL next to a comparison operator, with or without spaces, so
+        /// "col = NULL" counts and "col = NULLIF(a, 0)" does not; "!=null" and "&lt;&gt;null" are
+        /// caught by the last character of the operator.
         /// </summary>
         public bool HasComparisonWithNull {
             get {
-                return normalized.RemoveSpaces().ContainsIgnoreCase(
-                  new string[] { "=null", "null=", "null!=", ">null", "<null", "null<", "null>" });
+                return HasWords(normalized, @"(?<=[=<>]\s*)null")
+                  || HasWords(normalized, @"null(?=\s*(?:[=<>]|!\s*=))");
             }
         }
 
@@ -63,13 +70,12 @@
 
 
         /// <summary>
-        /// Scans the whole expression, nested subqueries included; the space or parenthesis on each
-        /// side keeps names such as "order" from matching.
+        /// Scans the whole expression, nested subqueries included; only the whole word counts, so
+        /// names such as "order" do not match.
         /// </summary>
         public bool HasOR {
             get {
-                return normalized.ContainsIgnoreCase(
-                  new string[] { " or ", ")or ", " or(", ")or(" });
+                return HasWords(normalized, "or");
             }
         }
 
@@ -81,16 +87,20 @@
         }
 
 
+        /// <summary>
+        /// Source for keyword searches. Blanking comes before the spaces are normalized, because a
+        /// line comment ends at its line break.
+        /// </summary>
         string normalized {
             get {
-                return Stick.Text().NormalizeSpaces();
+                return BlankOpaqueText(Stick.Text()).NormalizeSpaces();
             }
         }
 
 
         string normalized_predicate {
             get {
-                return Stick.Text(".//predicate").NormalizeSpaces().ToLower();
+                return BlankOpaqueText(Stick.Text(".//predicate")).NormalizeSpaces().ToLower();
             }
         }
 
@@ -120,46 +130,34 @@
 
         /// <summary>
         /// Order of tests matters: an aggregate function call wins over any predicate, and each NOT
-        /// form is tested before its positive form because " not in " also contains " in ".
+        /// form is tested before its positive form because "not in" also contains the word "in".
         /// Example: "a.id not in (1,2)" gives NotIn. EXISTS forms count only at the very start of
-        /// the predicate, which is already lower-cased.
+        /// the predicate.
         /// </summary>
         private ExpressionKind LazyLoadedExpressionKind() {
             var func_name = Stick.Text(".//qualified_function/object_name").ToLower();
             if (func_name != "" && SQLScript.AggregateFunctions.ContainsIgnoreCase(func_name))
                 return ExpressionKind.Aggregate;
-            if (normalized_predicate == "")
+            var predicate = normalized_predicate;
+            if (predicate == "")
                 return ExpressionKind.Common;
-            if (normalized_predicate.ContainsIgnoreCase(" not in "))
+            if (HasWords(predicate, "not in"))
                 return ExpressionKind.NotIn;
-            if (normalized_predicate.ContainsIgnoreCase(" not in("))
-                return ExpressionKind.NotIn;
-            if (normalized_predicate.ContainsIgnoreCase(" in "))
+            if (HasWords(predicate, "in"))
                 return ExpressionKind.In;
-            if (normalized_predicate.ContainsIgnoreCase(" in("))
-                return ExpressionKind.In;
-            if (normalized_predicate.ContainsIgnoreCase(" not like "))
+            if (HasWords(predicate, "not like"))
                 return ExpressionKind.NotLike;
-            if (normalized_predicate.ContainsIgnoreCase(" not like("))
-                return ExpressionKind.NotLike;
-            if (normalized_predicate.ContainsIgnoreCase(" like "))
+            if (HasWords(predicate, "like"))
                 return ExpressionKind.Like;
-            if (normalized_predicate.ContainsIgnoreCase(" like("))
-                return ExpressionKind.Like;
-
-            if (normalized_predicate.ContainsIgnoreCase(" not between "))
+
+            if (HasWords(predicate, "not between"))
                 return ExpressionKind.NotBetween;
-            if (normalized_predicate.ContainsIgnoreCase(" between "))
+            if (HasWords(predicate, "between"))
                 return ExpressionKind.Between;
 
-            if (normalized_predicate.StartsWith("not exists "))
+            if (HasWords(predicate, @"^\s*not exists"))
                 return ExpressionKind.NotExists;
-            if (normalized_predicate.StartsWith("not exists("))
-                return ExpressionKind.NotExists;
-
-            if (normalized_predicate.StartsWith("exists "))
-                return ExpressionKind.Exists;
-            if (normalized_predicate.StartsWith("exists("))
+            if (HasWords(predicate, @"^\s*exists"))
                 return ExpressionKind.Exists;
             return ExpressionKind.Common;
         }
@@ -180,5 +178,86 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tests for a regex pattern that is not part of a longer name; "@", "#" and "$" count as
+        /// name characters, so "@in" is not the keyword IN.
+        /// </summary>
+        private static bool HasWords(string code, string pattern) {
+            return Regex.IsMatch(code, @"(?<![\w@#$])" + pattern + @"(?![\w@#$])",
+              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+
+        /// <summary>
+        /// Empties string constants and quoted names but keeps their delimiters, and turns each
+        /// comment into a space. Example: "[a or b] = 'x in y'" gives "[] = ''".
+        /// </summary>
+        private static string BlankOpaqueText(string source) {
+            var code = new StringBuilder(source.Length);
+            int pos = 0;
+            while (pos < source.Length) {
+                char ch = source[pos];
+                if (ch == '\'' || ch == '"' || ch == '[') {
+                    char close = (ch == '[') ? ']' : ch;
+                    code.Append(ch).Append(close);
+                    pos = SkipQuoted(source, pos + 1, close);
+                } else if (StartsAt(source, pos, "--")) {
+                    code.Append(' ');
+                    int line_end = source.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    pos = (line_end < 0) ? source.Length : line_end;
+                } else if (StartsAt(source, pos, "/*")) {
+                    code.Append(' ');
+                    pos = SkipBlockComment(source, pos);
+                } else {
+                    code.Append(ch);
+                    pos++;
+                }
+            }
+            return code.ToString();
+        }
+
+
+        /// <summary>
+        /// Position after the closing delimiter; a doubled delimiter stands for the character itself.
+        /// </summary>
+        private static int SkipQuoted(string source, int pos, char close) {
+            while (pos < source.Length) {
+                if (source[pos] == close) {
+                    if (pos + 1 == source.Length || source[pos + 1] != close)
+                        return pos + 1;
+                    pos++;
+                }
+                pos++;
+            }
+            return source.Length;
+        }
+
+
+        /// <summary>
+        /// Position after the block comment that opens at pos; block comments nest in T-SQL.
+        /// </summary>
+        private static int SkipBlockComment(string source, int pos) {
+            int depth = 0;
+            while (pos < source.Length) {
+                if (StartsAt(source, pos, "/*")) {
+                    depth++;
+                    pos += 2;
+                } else if (StartsAt(source, pos, "*/")) {
+                    depth--;
+                    pos += 2;
+                    if (depth == 0)
+                        return pos;
+                } else
+                    pos++;
+            }
+            return source.Length;
+        }
+
+
+        private static bool StartsAt(string source, int pos, string mark) {
+            return string.CompareOrdinal(source, pos, mark, 0, mark.Length) == 0;
+        }
+
     }
 }
